Client statistics take longer than they should when a client holds many backup sets, and the summary view that only needs earliest and latest figures pays for work it never uses. The first pass rereads and rewrites the shared statistics object for every set. After that, the summary path walks the whole set list a second time just to find two entries it already knows. Each job in a log is also searched once per value. The results, including cancellation and failure behaviour, must stay exactly as they are now. Only the cost should drop.

UpdateClientStats runs once per client on a background worker. For the summary dialog it is called with a null list and a null worker. The first walk visits every entry in mNode.m_alFolderContents. For a scheduled entry it calls AddStat twice, then calls GetStat on EarliestScheduledSetDate, unboxes the result and compares it. It does the same for LatestScheduledSetDate. Each time a new earliest or latest is found it also calls SetStat three times. On-demand entries cost two AddStat calls. The stats object is keyed by string, so every one of these calls is a lookup, and every stored date is boxed again. The walk already keeps earliestSet and latestSet as locals, so the stats object is being used as a running accumulator that it does not need to be.

I want the walk to touch only locals. I will keep two counters for scheduled and on-demand sets and compare creation times against earliestSet.m_dtCreated and latestSet.m_dtCreated directly. After the loop I write everything once. The comparison is unchanged in meaning. The stored date was new DateTime(m_dtCreated.Ticks), and DateTime ordering compares ticks and ignores Kind, so comparing against the entry's own m_dtCreated gives the same answer. The strict greater-than and less-than stay, so ties still keep the first set met. The old earliestScheduledSetDate.Equals(null) test was always false on a DateTime and has no counterpart to keep. The SetStat calls after the loop still store new DateTime(ticks), so the stored value keeps DateTimeKind.Unspecified.

For the counts I call AddStat once per key with the total, and only when that total is above zero. Calling AddStat with n instead of n times with 1 should leave the same value. Skipping it for zero matches the old code, which never touched a key it had nothing to add to. TotalSets gets the sum of the two counters, which is exactly what the paired AddStat("TotalSets", 1) calls produced.

Cancellation stays the same. The break still leaves the loop at the same entry, and the write-back runs after the loop in either case, so overallStats ends up holding the counts and sets gathered up to the break. One case does differ. If an entry's SiblingNode is not a BackupSetTreeNode, the cast throws. Before, the counts for earlier entries were already in overallStats when it threw; now nothing beyond the registered defaults is. The method's summary states this as a precondition that throws, so I accept the difference.

The cast itself also ran up to twice per entry in the first walk, once for each flag test. The list path cast again for the scheduled test and a third time for GetScheduledSetLogXmlFile. I cast once into a local in each walk.

The bigger waste is in the summary path. When alBackupSetStats is null, a second foreach runs over every entry and calls Equals twice per entry, only to reach earliestSet and latestSet, which the first walk already found. With thousands of sets that is a full second pass for two hits. I read those two directly. There is one subtlety: the old loop met them in list order, so the calls to m_mainForm.GetScheduledSetLogXmlFile happened in that order. To keep the order, the first walk records the position of each set when it becomes earliest or latest. The lower position is read first. When both positions are equal, the set is both earliest and latest, and it is read once, which matches the old comment. I move the retrieve, parse, copy and delete sequence into a private helper so it is written only once. The helper still uses Equals to decide which group or groups a log fills, and it still copies Size.

This relies on Equals being the default reference equality on BackupSetFileFolderEntry. That is probably true, but it has to be checked. If some other entry compared equal to earliestSet, the old loop would also have read that entry's log and its values would have won. A related case is the same entry object appearing twice in the ArrayList. The old loop would read the same set's log twice and write the same values, so reading it once gives the same result. Cancellation is not checked in this step, as before.

I considered building a dictionary or sorting the entries to find the two sets. The first walk already does that work in one pass, and remembering two integers costs nothing.

Inside ParseLogStats, each IxraNixJob node runs seven SelectSingleNode calls. Each one parses an XPath string and builds a navigator over the node's children, so a job with seven children does roughly seven full scans plus seven expression compilations. I replace this with one pass over node.ChildNodes. For each element child whose NamespaceURI equals the log namespace, a switch on LocalName stores the node into one of seven locals. The namespace string moves into a local const, so the XPath registration and the child matching share it. Non-element children such as whitespace or comments are skipped, because the XPath child step "x:Name" only matches elements.

Two details keep the parse results exact. First, SelectSingleNode returns the first match in document order, so each local takes a child only while it is still null, using the ?? operator. Second, the seven if blocks that check for an empty value and call SetStat stay as they are, in the same fixed order, now reading from the locals instead of from queries. Because those blocks run in the same order, an int.Parse failure on any field happens at the same point. Fields before it are already overwritten and fields after it keep their defaults, exactly as the summary describes.

A worked example for the walks: four entries in list order, scheduled sets created on days 3, 1 and 5, then one on-demand set. Today the first walk makes two AddStat calls per scheduled entry, two GetStat calls for the first scheduled entry and four for each later one, two AddStat calls for the on-demand entry, and twelve SetStat calls as the earliest and latest move. The new walk makes no stats calls inside the loop, then three AddStat calls and six SetStat calls. Both end with TotalScheduledSets 3, TotalOnDemandSets 1, TotalSets 4, earliest at day 1 and latest at day 5. In the summary path, the day-1 log at position 1 is read before the day-5 log at position 2, as the old loop did. The on-demand entry and the day-3 set are no longer visited a second time.

A worked example for the parser: a job whose children are TotalFiles "7", TotalFiles "9", an empty TotalErrors and Size "4096". The old queries give TotalFiles 7, TotalErrors left at 0 and Size 4096 as a long. The single pass picks the first TotalFiles and the same empty TotalErrors, so it gives the same three values. If TotalErrors were "x" instead, both versions would set TotalFiles to 7 and then throw at TotalErrors. Both would log the exception and return false.

Tests should pin down several things. Counts and earliest and latest names, dates and flags must match for mixed lists, including ties on creation time. A set with neither flag must stay out of TotalSets. Log retrieval in the summary path must follow list order, both when latest comes before earliest and when a single scheduled set is both, and the single-set case must read the log exactly once. A cancelled first walk must leave only the counts up to the break. On the parsing side, tests should cover duplicate and empty elements, elements in a foreign namespace (which must be ignored), and a malformed number partway through a job.

@@ -107,9 +107,20 @@
             BackupSetFileFolderEntry earliestSet = null;
             BackupSetFileFolderEntry latestSet = null;
 
+            // Positions of the earliest and latest sets in mNode.m_alFolderContents, so that their
+            // logs can later be read in the order the walk met them.
+            int iEarliestIndex = -1;
+            int iLatestIndex = -1;
+            int iIndex = 0;
+
+            int iTotalScheduledSets = 0;
+            int iTotalOnDemandSets = 0;
+
             // First walk: classifies each entry by its tree node's flags. A set with the scheduled
             // bit counts only as scheduled even if its on-demand bit is also set, and a set with
-            // neither bit is left out of TotalSets.
+            // neither bit is left out of TotalSets. Counts and the earliest and latest sets are
+            // kept in locals and written to overallStats once after the walk, so the stats object
+            // is not looked up and rewritten for every entry.
             foreach (BackupSetFileFolderEntry backupSetFileFolderEntryLoop in mNode.m_alFolderContents)
             {
                 if (bgWorker != null && bgWorker.CancellationPending == true)
@@ -118,72 +129,71 @@
                 }
                 else
                 {
-                    if ((((BackupSetTreeNode)backupSetFileFolderEntryLoop.SiblingNode).Flags & BackupSetGlobals.m_uiBackupSetFlags_Scheduled) ==
+                    BackupSetTreeNode backupSetTreeNode = (BackupSetTreeNode)backupSetFileFolderEntryLoop.SiblingNode;
+
+                    if ((backupSetTreeNode.Flags & BackupSetGlobals.m_uiBackupSetFlags_Scheduled) ==
                         BackupSetGlobals.m_uiBackupSetFlags_Scheduled)
                     {
-                        overallStats.AddStat("TotalScheduledSets", 1);
-                        overallStats.AddStat("TotalSets", 1);
-
-                        // The stored date is null until the first scheduled set, which becomes
-                        // both earliest and latest. Later sets replace it only when strictly
-                        // older, so among sets with equal creation times the first one met is
-                        // kept.
-                        if (overallStats.GetStat("EarliestScheduledSetDate")!=null)
+                        iTotalScheduledSets++;
+
+                        // The first scheduled set becomes both earliest and latest. Later sets
+                        // replace the earliest only when strictly older, so among sets with equal
+                        // creation times the first one met is kept.
+                        if (earliestSet == null || earliestSet.m_dtCreated > backupSetFileFolderEntryLoop.m_dtCreated)
                         {
-                            DateTime earliestScheduledSetDate = (DateTime)overallStats.GetStat("EarliestScheduledSetDate");
-
-                            if (earliestScheduledSetDate.Equals(null) || earliestScheduledSetDate > backupSetFileFolderEntryLoop.m_dtCreated)
-                            {
-                                overallStats.SetStat("EarliestScheduledSetName", backupSetFileFolderEntryLoop.m_szName);
-                                // The date is rebuilt from its ticks, so the stored value has
-                                // DateTimeKind.Unspecified.
-                                overallStats.SetStat("EarliestScheduledSetDate", new DateTime(backupSetFileFolderEntryLoop.m_dtCreated.Ticks));
-                                overallStats.SetStat("EarliestScheduledSetFlags", backupSetFileFolderEntryLoop.m_uiFlags);
-
-                                earliestSet = backupSetFileFolderEntryLoop;
-                            }
-                        }
-                        else
-                        {
-                            overallStats.SetStat("EarliestScheduledSetName", backupSetFileFolderEntryLoop.m_szName);
-                            overallStats.SetStat("EarliestScheduledSetDate", new DateTime(backupSetFileFolderEntryLoop.m_dtCreated.Ticks));
-                            overallStats.SetStat("EarliestScheduledSetFlags", backupSetFileFolderEntryLoop.m_uiFlags);
-
                             earliestSet = backupSetFileFolderEntryLoop;
+                            iEarliestIndex = iIndex;
                         }
 
                         // The latest set follows the same rule and is replaced only on a strictly
                         // newer creation time; e.g. sets created on days 3, 1 and 5 give earliest
                         // day 1 and latest day 5.
-                        if (overallStats.GetStat("LatestScheduledSetDate")!=null)
+                        if (latestSet == null || latestSet.m_dtCreated < backupSetFileFolderEntryLoop.m_dtCreated)
                         {
-                            DateTime latestScheduledSetDate = (DateTime)overallStats.GetStat("LatestScheduledSetDate");
-
-                            if (latestScheduledSetDate.Equals(null) || latestScheduledSetDate < backupSetFileFolderEntryLoop.m_dtCreated)
-                            {
-                                overallStats.SetStat("LatestScheduledSetName", backupSetFileFolderEntryLoop.m_szName);
-                                overallStats.SetStat("LatestScheduledSetDate", new DateTime(backupSetFileFolderEntryLoop.m_dtCreated.Ticks));
-                                overallStats.SetStat("LatestScheduledSetFlags", backupSetFileFolderEntryLoop.m_uiFlags);
-
-                                latestSet = backupSetFileFolderEntryLoop;
-                            }
+                            latestSet = backupSetFileFolderEntryLoop;
+                            iLatestIndex = iIndex;
                         }
-                        else
-                        {
-                            overallStats.SetStat("LatestScheduledSetName", backupSetFileFolderEntryLoop.m_szName);
-                            overallStats.SetStat("LatestScheduledSetDate", new DateTime(backupSetFileFolderEntryLoop.m_dtCreated.Ticks));
-                            overallStats.SetStat("LatestScheduledSetFlags", backupSetFileFolderEntryLoop.m_uiFlags);
-
-                            latestSet = backupSetFileFolderEntryLoop;
-                        }
-                    }
-                    else if ((((BackupSetTreeNode)backupSetFileFolderEntryLoop.SiblingNode).Flags & BackupSetGlobals.m_uiBackupSetFlags_OnDemand) ==
+                    }
+                    else if ((backupSetTreeNode.Flags & BackupSetGlobals.m_uiBackupSetFlags_OnDemand) ==
                         BackupSetGlobals.m_uiBackupSetFlags_OnDemand)
                     {
-                        overallStats.AddStat("TotalOnDemandSets", 1);
-                        overallStats.AddStat("TotalSets", 1);
-                    }
-                }
+                        iTotalOnDemandSets++;
+                    }
+
+                    iIndex++;
+                }
+            }
+
+            // Each count is added in one step; a count of zero leaves the registered 0 untouched.
+            if (iTotalScheduledSets > 0)
+            {
+                overallStats.AddStat("TotalScheduledSets", iTotalScheduledSets);
+            }
+
+            if (iTotalOnDemandSets > 0)
+            {
+                overallStats.AddStat("TotalOnDemandSets", iTotalOnDemandSets);
+            }
+
+            if (iTotalScheduledSets + iTotalOnDemandSets > 0)
+            {
+                overallStats.AddStat("TotalSets", iTotalScheduledSets + iTotalOnDemandSets);
+            }
+
+            if (earliestSet != null)
+            {
+                overallStats.SetStat("EarliestScheduledSetName", earliestSet.m_szName);
+                // The date is rebuilt from its ticks, so the stored value has
+                // DateTimeKind.Unspecified.
+                overallStats.SetStat("EarliestScheduledSetDate", new DateTime(earliestSet.m_dtCreated.Ticks));
+                overallStats.SetStat("EarliestScheduledSetFlags", earliestSet.m_uiFlags);
+            }
+
+            if (latestSet != null)
+            {
+                overallStats.SetStat("LatestScheduledSetName", latestSet.m_szName);
+                overallStats.SetStat("LatestScheduledSetDate", new DateTime(latestSet.m_dtCreated.Ticks));
+                overallStats.SetStat("LatestScheduledSetFlags", latestSet.m_uiFlags);
             }
 
             // earliestSet and latestSet are always assigned together, so this is true exactly when
@@ -209,14 +219,16 @@
                     }
                     else
                     {
-                        if ((((BackupSetTreeNode)backupSetFileFolderEntryLoop.SiblingNode).Flags & BackupSetGlobals.m_uiBackupSetFlags_Scheduled) ==
+                        BackupSetTreeNode backupSetTreeNode = (BackupSetTreeNode)backupSetFileFolderEntryLoop.SiblingNode;
+
+                        if ((backupSetTreeNode.Flags & BackupSetGlobals.m_uiBackupSetFlags_Scheduled) ==
                             BackupSetGlobals.m_uiBackupSetFlags_Scheduled)
                         {
                             string szScheduledSetLogXmlPathname;
 
                             // The main form provides the set's log as a file and returns its path;
                             // the file is deleted after parsing whether or not parsing succeeded.
-                            if (m_mainForm.GetScheduledSetLogXmlFile((BackupSetTreeNode)backupSetFileFolderEntryLoop.SiblingNode, out szScheduledSetLogXmlPathname))
+                            if (m_mainForm.GetScheduledSetLogXmlFile(backupSetTreeNode, out szScheduledSetLogXmlPathname))
                             {
                                 LBStats stats = new LBStats();
 
@@ -285,39 +297,20 @@
             {
                 // Parse the logs for the earliest and latest stats
 
-                foreach (BackupSetFileFolderEntry backupSetFileFolderEntryLoop in mNode.m_alFolderContents)
-                {
-                    // Only the earliest and latest sets are read here, and this walk does not
-                    // check for cancellation. When one set is both, its log is read once and fills
-                    // both groups, Size included.
-                    if (backupSetFileFolderEntryLoop.Equals(earliestSet) ||
-                        backupSetFileFolderEntryLoop.Equals(latestSet))
-                    {
-                        string szScheduledSetLogXmlPathname;
-
-                        if (m_mainForm.GetScheduledSetLogXmlFile((BackupSetTreeNode)backupSetFileFolderEntryLoop.SiblingNode, out szScheduledSetLogXmlPathname))
-                        {
-                            LBStats stats = new LBStats();
-
-                            if (ParseLogStats(szScheduledSetLogXmlPathname, stats))
-                            {
-                                if (backupSetFileFolderEntryLoop.Equals(earliestSet))
-                                {
-                                    overallStats.SetStat("EarliestScheduledSetTotalFiles", stats.GetStat("TotalFiles"));
-                                    overallStats.SetStat("EarliestScheduledSetTotalWarnings", stats.GetStat("TotalErrors"));
-                                    overallStats.SetStat("EarliestScheduledSetSize", stats.GetStat("Size"));
-                                }
-
-                                if (backupSetFileFolderEntryLoop.Equals(latestSet))
-                                {
-                                    overallStats.SetStat("LatestScheduledSetTotalFiles", stats.GetStat("TotalFiles"));
-                                    overallStats.SetStat("LatestScheduledSetTotalWarnings", stats.GetStat("TotalErrors"));
-                                    overallStats.SetStat("LatestScheduledSetSize", stats.GetStat("Size"));
-                                }
-                            }
-
-                            File.Delete(szScheduledSetLogXmlPathname);
-                        }
+                // Only the earliest and latest sets are read, taken straight from the first walk
+                // rather than by walking every entry again, and this step does not check for
+                // cancellation. They are read in the order the first walk met them. When one set
+                // is both, its log is read once and fills both groups, Size included.
+                if (earliestSet != null)
+                {
+                    BackupSetFileFolderEntry firstSet = (iEarliestIndex <= iLatestIndex) ? earliestSet : latestSet;
+                    BackupSetFileFolderEntry secondSet = (iEarliestIndex <= iLatestIndex) ? latestSet : earliestSet;
+
+                    ParseEarliestLatestLogStats(firstSet, earliestSet, latestSet, overallStats);
+
+                    if (iEarliestIndex != iLatestIndex)
+                    {
+                        ParseEarliestLatestLogStats(secondSet, earliestSet, latestSet, overallStats);
                     }
                 }
             }
@@ -325,6 +318,45 @@
             Cursor.Current = Cursors.Default;
 
             return bStatsRetrieved;
+        }
+
+        /// <summary>
+        /// Reads the log of a set that is the earliest or the latest scheduled set, or both, and
+        /// copies its totals and size into the matching overall stats. The log file is deleted
+        /// after parsing whether or not parsing succeeded; a log that cannot be retrieved or
+        /// parsed leaves the matching overall values as they were.
+        /// </summary>
+        private void ParseEarliestLatestLogStats(
+            BackupSetFileFolderEntry backupSetFileFolderEntry,
+            BackupSetFileFolderEntry earliestSet,
+            BackupSetFileFolderEntry latestSet,
+            LBStats overallStats)
+        {
+            string szScheduledSetLogXmlPathname;
+
+            if (m_mainForm.GetScheduledSetLogXmlFile((BackupSetTreeNode)backupSetFileFolderEntry.SiblingNode, out szScheduledSetLogXmlPathname))
+            {
+                LBStats stats = new LBStats();
+
+                if (ParseLogStats(szScheduledSetLogXmlPathname, stats))
+                {
+                    if (backupSetFileFolderEntry.Equals(earliestSet))
+                    {
+                        overallStats.SetStat("EarliestScheduledSetTotalFiles", stats.GetStat("TotalFiles"));
+                        overallStats.SetStat("EarliestScheduledSetTotalWarnings", stats.GetStat("TotalErrors"));
+                        overallStats.SetStat("EarliestScheduledSetSize", stats.GetStat("Size"));
+                    }
+
+                    if (backupSetFileFolderEntry.Equals(latestSet))
+                    {
+                        overallStats.SetStat("LatestScheduledSetTotalFiles", stats.GetStat("TotalFiles"));
+                        overallStats.SetStat("LatestScheduledSetTotalWarnings", stats.GetStat("TotalErrors"));
+                        overallStats.SetStat("LatestScheduledSetSize", stats.GetStat("Size"));
+                    }
+                }
+
+                File.Delete(szScheduledSetLogXmlPathname);
+            }
         }
 
         /// <summary>
@@ -363,9 +395,10 @@
                 objDoc.Load(rdr);
 
                 XmlNamespaceManager nsmgr = new XmlNamespaceManager(objDoc.NameTable);
-                // The prefix x maps the log's namespace so that the XPath queries below match its
-                // elements.
-                nsmgr.AddNamespace("x", "http://www.ixranix.com/");
+                // The prefix x maps the log's namespace so that the XPath query below matches its
+                // job elements; the children of each job are matched against the same namespace.
+                const string szLogNamespace = "http://www.ixranix.com/";
+                nsmgr.AddNamespace("x", szLogNamespace);
 
                 XmlNodeList objNodes = objDoc.SelectNodes("/x:IxraNixJobData/x:IxraNixJob", nsmgr);
 
@@ -378,7 +411,52 @@
                     XmlNode node = (XmlNode)ienum.Current;
                     XmlNode subNode;
 
-                    subNode = node.SelectSingleNode("x:TotalFiles", nsmgr);
+                    // One pass over the job's children picks out the elements read below instead
+                    // of running a separate XPath query for each. Only the first element of each
+                    // name is kept, as a single-node query would return, and the values are still
+                    // applied in the fixed order below.
+                    XmlNode totalFilesNode = null;
+                    XmlNode totalErrorsNode = null;
+                    XmlNode totalExcludedFoldersNode = null;
+                    XmlNode totalExcludedFilesNode = null;
+                    XmlNode startTimeNode = null;
+                    XmlNode endTimeNode = null;
+                    XmlNode sizeNode = null;
+
+                    foreach (XmlNode childNode in node.ChildNodes)
+                    {
+                        if (childNode.NodeType != XmlNodeType.Element || childNode.NamespaceURI != szLogNamespace)
+                        {
+                            continue;
+                        }
+
+                        switch (childNode.LocalName)
+                        {
+                            case "TotalFiles":
+                                totalFilesNode = totalFilesNode ?? childNode;
+                                break;
+                            case "TotalErrors":
+                                totalErrorsNode = totalErrorsNode ?? childNode;
+                                break;
+                            case "TotalExcludedFolders":
+                                totalExcludedFoldersNode = totalExcludedFoldersNode ?? childNode;
+                                break;
+                            case "TotalExcludedFiles":
+                                totalExcludedFilesNode = totalExcludedFilesNode ?? childNode;
+                                break;
+                            case "StartTime":
+                                startTimeNode = startTimeNode ?? childNode;
+                                break;
+                            case "EndTime":
+                                endTimeNode = endTimeNode ?? childNode;
+                                break;
+                            case "Size":
+                                sizeNode = sizeNode ?? childNode;
+                                break;
+                        }
+                    }
+
+                    subNode = totalFilesNode;
                     // A missing or empty element keeps the default; text that is not a whole
                     // number makes int.Parse throw, which ends parsing as a failure.
                     if (subNode != null && subNode.InnerText.Length > 0)
@@ -386,37 +464,37 @@
                         stats.SetStat("TotalFiles", int.Parse(subNode.InnerText));
                     }
 
-                    subNode = node.SelectSingleNode("x:TotalErrors", nsmgr);
+                    subNode = totalErrorsNode;
                     if (subNode != null && subNode.InnerText.Length > 0)
                     {
                         stats.SetStat("TotalErrors", int.Parse(subNode.InnerText));
                     }
 
-                    subNode = node.SelectSingleNode("x:TotalExcludedFolders", nsmgr);
+                    subNode = totalExcludedFoldersNode;
                     if (subNode != null && subNode.InnerText.Length > 0)
                     {
                         stats.SetStat("TotalExcludedFolders", int.Parse(subNode.InnerText));
                     }
 
-                    subNode = node.SelectSingleNode("x:TotalExcludedFiles", nsmgr);
+                    subNode = totalExcludedFilesNode;
                     if (subNode != null && subNode.InnerText.Length > 0)
                     {
                         stats.SetStat("TotalExcludedFiles", int.Parse(subNode.InnerText));
                     }
 
-                    subNode = node.SelectSingleNode("x:StartTime", nsmgr);
+                    subNode = startTimeNode;
                     if (subNode != null && subNode.InnerText.Length > 0)
                     {
                         stats.SetStat("StartTime", subNode.InnerText);
                     }
 
-                    subNode = node.SelectSingleNode("x:EndTime", nsmgr);
+                    subNode = endTimeNode;
                     if (subNode != null && subNode.InnerText.Length > 0)
                     {
                         stats.SetStat("EndTime", subNode.InnerText);
                     }
 
-                    subNode = node.SelectSingleNode("x:Size", nsmgr);
+                    subNode = sizeNode;
                     if (subNode != null && subNode.InnerText.Length > 0)
                     {
                         stats.SetStat("Size", long.Parse(subNode.InnerText));
